The message class converter keeps the pairing between instrument message classes and our own message classes in two separate switch statements, one per direction. The pairs are written out twice, so adding or renaming a class means editing both switches and keeping them in step. Nothing catches it if one side is missed, and the two conversions then quietly stop mirroring each other. The pairing should be defined once and used by both directions. Every conversion must give exactly what it gives today, including the DebugOnly special cases and the fallback to Fatal.

Today each `Convert` overload in `MessageClassConverter` has its own switch over the masked value. The forward one maps `InstrumentMessageClass.LogOnly`, `Info`, `Warning`, `Error` and `Fatal` onto the same-named `MessageClass` values and sends everything else to Fatal. The reverse one does the same in the other direction and adds a `DebugOnly` case that returns at once. The two lists of pairs are the same five lines written twice with the types swapped. They can only be kept consistent by hand.

That duplication is the weakness I want to remove. The converter's whole job is to hold this mapping. If a new class ever appears on either side, a maintainer has to remember that the mapping lives in two places. Forgetting the second switch would not fail to compile. The missing value would just fall into `default` and come back as Fatal in one direction only. A single table of pairs read by both directions makes that mistake impossible.

I considered two parallel arrays, one of `InstrumentMessageClass` and one of `MessageClass`, searched by index. That still splits each pair across two lists, and the lists can still drift out of alignment. So I prefer a small private nested `ClassPair` holding both halves, with one static readonly array of pairs. Each line of the table then states one pairing completely. A plain `foreach` search is enough for five entries and needs no new import. Two private `Lookup` overloads, one per argument type, do the searching and return the matched half or Fatal when nothing matches.

The part that needs care is DebugOnly, because the two directions treat it differently and I must not make them more symmetric than they are. In the forward direction, `DebugOnly` is compared against the whole unmasked value. If that matches, it returns at once. Otherwise the masked value goes through the switch, which has no DebugOnly case, so a DebugOnly combined with other bits ends up as Fatal. If I put a DebugOnly pair in the table, the forward lookup would start finding it for such combined values. That would be a behaviour change. So DebugOnly stays out of the table, and each direction keeps its own early return. The table comment says that DebugOnly is handled before the lookup and that anything unlisted becomes Fatal.

In the reverse direction the current switch case for `MessageClass.DebugOnly` matches the masked value and returns `InstrumentMessageClass.DebugOnly` directly, skipping the ShowMessageBox carry. I keep that as an explicit check on the masked value, with the existing comment about the dropped ShowMessageBox bit moved next to it. The program relies on this: converting `MessageClass.DebugOnly | MessageClass.ShowMessageBox` is expected to give plain `InstrumentMessageClass.DebugOnly`. Under the new code the masked value still equals DebugOnly, the early return still fires, and the result is identical.

Take `InstrumentMessageClass.Warning | InstrumentMessageClass.ShowMessageBox` as an example. Today the masked value is Warning, the switch sets `MessageClass.Warning`, and the ShowMessageBox block adds `MessageClass.ShowMessageBox`. Under the new code the whole value is not DebugOnly, so the masked Warning is looked up. The Warning pair yields `MessageClass.Warning`, and the unchanged ShowMessageBox block adds the bit. The result is again Warning with ShowMessageBox.

For an undefined value such as `(InstrumentMessageClass)17`, today whatever survives the mask matches none of the five cases and goes to Fatal. The table holds exactly the same five constants that the switch cases used, so the search finds nothing and `Lookup` returns Fatal. The callers expect Fatal here for both `(InstrumentMessageClass)17` and `(MessageClass)17`, and they still get it. The switch's case constants are guaranteed distinct because a switch with duplicate labels would not compile. So the table has no ambiguous entries, and first-match search gives the same answer as the switch did.

The ShowMessageBox handling after the mapping is untouched in both overloads. It still ORs in the bit independently of the class. Other flags such as `MessageClass.DontPublish` are still ignored by the reverse direction exactly as before, because only the masked value and the ShowMessageBox test ever look at the input. The comment about unknown values mapping to Fatal moves into the forward `Lookup`, where the fallback now lives. I keep the reverse `Lookup` fallback uncommented beyond that, since the table comment already covers both directions.

Nothing public changes. Both `Convert` signatures, their return types and `BaseCommand` stay as they are. The new pair type, table and lookups are all private. Putting a private nested class inside a static class is allowed, and the static readonly array is initialised before first use by the type initializer, so there is no ordering concern with the static methods.

For tests, the existing cases already pin the important behaviours: the class with and without ShowMessageBox, plain DebugOnly, the unknown value 17 in both directions, and DebugOnly with ShowMessageBox in reverse. Worth adding is a round-trip check over all five table classes, each converting forward and back to itself with and without ShowMessageBox. That is exactly the property the shared table is meant to guarantee. I would also add a forward case for DebugOnly combined with ShowMessageBox, asserting it still comes out as Fatal with ShowMessageBox, so that nobody later "fixes" the asymmetry by adding DebugOnly to the table.

@@ -20,34 +20,39 @@
     /// </summary>
     static public class MessageClassConverter
     {
+        /// <summary>
+        /// One instrument message class together with the message class it corresponds to.
+        /// </summary>
+        private sealed class ClassPair
+        {
+            public readonly InstrumentMessageClass Instrument;
+            public readonly MessageClass Message;
+
+            public ClassPair(InstrumentMessageClass instrument, MessageClass message)
+            {
+                Instrument = instrument;
+                Message = message;
+            }
+        }
+
+        // The single list of classes shared by both directions. DebugOnly is not listed because
+        // each direction checks for it before the lookup; any masked value not listed maps to Fatal.
+        static private readonly ClassPair[] pairs =
+        {
+            new ClassPair(InstrumentMessageClass.LogOnly, MessageClass.LogOnly),
+            new ClassPair(InstrumentMessageClass.Info, MessageClass.Info),
+            new ClassPair(InstrumentMessageClass.Warning, MessageClass.Warning),
+            new ClassPair(InstrumentMessageClass.Error, MessageClass.Error),
+            new ClassPair(InstrumentMessageClass.Fatal, MessageClass.Fatal),
+        };
+
         static public MessageClass Convert(InstrumentMessageClass code)
         {
             // DebugOnly is compared against the whole value before masking, so DebugOnly combined
             // with other bits falls through to the masked switch instead.
             if (code == InstrumentMessageClass.DebugOnly)
                 return MessageClass.DebugOnly;
-            MessageClass result;
-
-            switch (code & InstrumentMessageClass.Mask)
-            {
-                case InstrumentMessageClass.LogOnly:
-                    result = MessageClass.LogOnly;
-                    break;
-                case InstrumentMessageClass.Info:
-                    result = MessageClass.Info;
-                    break;
-                case InstrumentMessageClass.Warning:
-                    result = MessageClass.Warning;
-                    break;
-                case InstrumentMessageClass.Error:
-                    result = MessageClass.Error;
-                    break;
-                case InstrumentMessageClass.Fatal:
-                // Any class value not listed, including unknown ones, maps to Fatal.
-                default:
-                    result = MessageClass.Fatal;
-                    break;
-            }
+            MessageClass result = Lookup(code & InstrumentMessageClass.Mask);
 
             // The ShowMessageBox bit is carried over independently of the class.
             if ((code & InstrumentMessageClass.ShowMessageBox) != 0)
@@ -60,30 +65,13 @@
 
         static public InstrumentMessageClass Convert(MessageClass code)
         {
-            InstrumentMessageClass result;
+            MessageClass masked = code & MessageClass.Mask;
 
-            switch (code & MessageClass.Mask)
-            {
-                case MessageClass.DebugOnly:
-                    // DebugOnly returns here, so any ShowMessageBox bit on it is dropped.
-                    return InstrumentMessageClass.DebugOnly;
-                case MessageClass.LogOnly:
-                    result = InstrumentMessageClass.LogOnly;
-                    break;
-                case MessageClass.Info:
-                    result = InstrumentMessageClass.Info;
-                    break;
-                case MessageClass.Warning:
-                    result = InstrumentMessageClass.Warning;
-                    break;
-                case MessageClass.Error:
-                    result = InstrumentMessageClass.Error;
-                    break;
-                case MessageClass.Fatal:
-                default:
-                    result = InstrumentMessageClass.Fatal;
-                    break;
-            }
+            // DebugOnly returns here, so any ShowMessageBox bit on it is dropped.
+            if (masked == MessageClass.DebugOnly)
+                return InstrumentMessageClass.DebugOnly;
+
+            InstrumentMessageClass result = Lookup(masked);
 
             if ((code & MessageClass.ShowMessageBox) != 0)
             {
@@ -92,5 +80,28 @@
 
             return result;
         }
+
+        static private MessageClass Lookup(InstrumentMessageClass masked)
+        {
+            foreach (ClassPair pair in pairs)
+            {
+                if (pair.Instrument == masked)
+                    return pair.Message;
+            }
+
+            // Any class value not listed, including unknown ones, maps to Fatal.
+            return MessageClass.Fatal;
+        }
+
+        static private InstrumentMessageClass Lookup(MessageClass masked)
+        {
+            foreach (ClassPair pair in pairs)
+            {
+                if (pair.Message == masked)
+                    return pair.Instrument;
+            }
+
+            return InstrumentMessageClass.Fatal;
+        }
     }
 }
